The customer import spells out the same customer-list save twice: once for the import itself and once for the cleanup after a failure. Each copy has the same twelve constructor arguments and its own commit. Nearly every later step also repeats the same run-then-commit pair by hand, so the one step that is deliberately or accidentally left uncommitted is easy to miss. Please remove this repetition so the import and its cleanup cannot drift apart and the commit points are easy to read. Behaviour must stay exactly as it is: same steps, order, commits, cleanup and exceptions.

The import builds a SaveAllCustomersWorkTask in two places. The first saves currentCustomers, which has just had CustomerData.CustomerInfo added to it. The second sits in the failure path and saves customers, the list as it was read before the import. Apart from indentation, the two constructions differ only in the value given to the Customers property.

Twelve constructor arguments are passed in the same order both times, and both copies then call Execute and SaveChanges. If the constructor ever gains or reorders a dependency, both places need the same correction. The compiler catches a missing argument, but it does not catch a difference in what surrounds the call, such as a commit dropped from one copy only.

That matters more here than in ordinary duplicated code, because the second copy is the undo of the first. It runs only after something has already gone wrong, so a difference between the two is likely to stay unnoticed until a failed import leaves its customer behind. Keeping one definition of what saving the customer list means is the main gain.

The second repetition is smaller but more frequent. Reading the existing parameters, and then the steps from save4 to save13, each end with Execute followed by ixnebexContext.SaveChanges(), as does save15. The reader has to check each pair to learn whether a step commits. Doing so turns up one exception: save14 runs without a commit of its own, and its work goes in with the commit after save15.

I put the customer save into a private method, SaveCustomers, which takes the list to save and the lookup service. It builds the task from the injected fields, runs it and commits. The import passes currentCustomers and the cleanup passes customers, so the only thing that varies between the two is now the only thing written at each call.

The lookup service stays a parameter. Creating a fresh AddressLookupService inside the method would shorten the signature, but today one instance goes to both saves. I have not established whether that service holds state between uses, so a new instance per save could be a change in behaviour rather than a tidy-up. Passing the existing one avoids the question.

For the run-and-commit pair I add ExecuteAndCommit, which takes an Action, calls it and then calls SaveChanges. An alternative is a parameter typed as IWorkTask, and probably all of these sub-tasks implement it. An Action needs only what the present statements already rely on, namely that each object has an Execute that can be called without arguments, so I prefer it. SaveCustomers uses the same method, which leaves a single place where a step is tied to its commit.

I considered going further and driving all the steps from a list of tasks in a loop. I reject that because the steps are not uniform: save14 does not commit, and the parameter step has to run before the values it reads can be used. A loop would need flags for those differences and would hide the order, which is worth seeing in plain sequence. Named locals followed by one call each keep that sequence readable.

The missing commit after save14 is tempting to regularise, but adding one would alter what is already stored if save15 fails. It may well be an oversight, yet this work is meant to preserve behaviour, so save14 keeps its bare Execute call. I put a short comment beside it saying that the commit after save15 covers both, so the next reader does not take it for a slip made during the tidying.

Take a database holding the customers "default" and "north", and an import with the alias "south". Under the present lines currentCustomers holds three entries, the first SaveAllCustomersWorkTask receives those three, and SaveChanges follows. Under the new lines SaveCustomers receives the same three-entry list and commits once after running the task. A successful import commits twelve times in both cases: once for the customer list, once after the parameters are read, and once each for save4, save5, save6, save7, save8, save10, save11, save12, save13 and save15.

Now suppose save7 throws for "south". At present its exception leaves before the SaveChanges beneath it, and the cleanup saves customers, which holds only "default" and "north", and commits. In the new form the exception passes through ExecuteAndCommit before SaveChanges is reached, so that step is still not committed. The cleanup then hands the same two-entry list to SaveCustomers, and the method ends with the same "Failed to save Customer" exception wrapping the original error.

A failure in the very first save needs the same care. The assignment customers = work.Customers comes after the save and its commit today, and it stays after the SaveCustomers call. If either the task or its SaveChanges throws, the assignment is never reached, just as now, so the point from which a failure triggers the cleanup does not move.

Two comments need attention along the way. The one above the remaining steps describes SaveChanges after a step, which no longer appears there, so it should speak of ExecuteAndCommit instead. The one explaining why the new customer is committed before its other data still holds, and it moves directly above the SaveCustomers call. Nothing public changes: both new methods are private, and CustomerData and Execute keep their shape.

The program's tests already run an import from deserialised data and check that a duplicate alias is rejected, and both should pass untouched. What would be worth pinning down in addition is the failure path: make a step after the customer list fail, then assert that the stored customers equal those from before the import and that the inner exception is the step's own. Counting SaveChanges calls on a substitute context would also guard the twelve commits and the uncommitted save14.

@@ -133,26 +133,9 @@
                 // entry.
                 currentCustomers.Add(CustomerData.CustomerInfo);
 
-                var save3 = new SaveAllCustomersWorkTask(customerConfigurationRepository,
-                    mailboxRepository,
-                    diagnosticConfigurationRepository,
-                    messageTypeDescriptionRepository,
-                    redistributionActionRepository,
-                    systemParameterRepository,
-                    databaseUpdateRepository,
-                    mailAddressAndInboundAliasesRepository,
-                    lookupService,
-                    ngDpDomainReplacementRepository,
-                    ngDpOrganisationRepository,
-                    mitdkOrganisationRepository)
-                {
-                    Customers = currentCustomers
-                };
-                save3.Execute();
-                
                 // Commits the new customer before its parameters and other data are saved under
                 // its alias.
-                ixnebexContext.SaveChanges();
+                SaveCustomers(currentCustomers, lookupService);
 
                 // From here on, a failure triggers the cleanup in the catch.
                 customers = work.Customers;
@@ -165,8 +148,7 @@
                     Customer = CustomerData.CustomerInfo.Alias,
                     DecryptSecureStrings = true
                 };
-                workSys2.Execute();
-                ixnebexContext.SaveChanges();
+                ExecuteAndCommit(workSys2.Execute);
                 var currentSystemParameters = workSys2.Parameters;
 
                 // Only customer-specific parameters are merged; those with IsGeneral set are
@@ -201,43 +183,38 @@
                     Customer = CustomerData.CustomerInfo.Alias,
                     SystemParameters = currentSystemParameters 
                 };
-                save4.Execute();
-                ixnebexContext.SaveChanges();
+                ExecuteAndCommit(save4.Execute);
 
                 // Each remaining set is passed as given in CustomerData, with Customer set to the
-                // new alias. SaveChanges after a step commits everything so far before the next
-                // step runs.
+                // new alias. ExecuteAndCommit commits everything so far before the next step
+                // runs.
                 var save5 = new SaveAllMailBoxesWorkTask(mailboxRepository, cryptoService, rootPasswordService, redistributionActionRepository, databaseUpdateRepository, mailAddressAndInboundAliasesRepository, ngDpOrganisationRepository, mitdkOrganisationRepository)
                 {
                     Customer = CustomerData.CustomerInfo.Alias,
                     MailBoxes = CustomerData.MailBoxes
                 };
-                save5.Execute();
-                ixnebexContext.SaveChanges();
+                ExecuteAndCommit(save5.Execute);
 
                 var save6 = new SaveAllDiagnosticConfigurationsWorkTask(diagnosticConfigurationRepository, databaseUpdateRepository)
                 {
                     Customer = CustomerData.CustomerInfo.Alias,
                     DiagnosticConfigurations = CustomerData.DiagnosticConfigurations
                 };
-                save6.Execute();
-                ixnebexContext.SaveChanges();
+                ExecuteAndCommit(save6.Execute);
 
                 var save7 = new SaveAllForwardRulesWorkTask(databaseUpdateRepository, forwardRuleRepository, systemParameterRepository, rootPasswordService, cryptoService)
                 {
                     Customer = CustomerData.CustomerInfo.Alias,
                     ForwardRules = CustomerData.ForwardRules
                 };
-                save7.Execute();
-                ixnebexContext.SaveChanges();
+                ExecuteAndCommit(save7.Execute);
 
                 var save8 = new SaveAllMessagesWorkTask(messageTypeDescriptionRepository, databaseUpdateRepository)
                 {
                     Customer = CustomerData.CustomerInfo.Alias,
                     Messages = CustomerData.Messages
                 };
-                save8.Execute();
-                ixnebexContext.SaveChanges();
+                ExecuteAndCommit(save8.Execute);
 
 
                 var save10 = new SaveAllMailAddressAndInboundAliasesWorkTask(mailboxRepository, mailAddressAndInboundAliasesRepository, databaseUpdateRepository, mitdkOrganisationRepository, ngDpOrganisationRepository)
@@ -245,38 +222,35 @@
                     Customer = CustomerData.CustomerInfo.Alias,
                     MailAddressAndInboundAliases = CustomerData.MailAddressAndInboundAliases
                 };
-                save10.Execute();
-                ixnebexContext.SaveChanges();
+                ExecuteAndCommit(save10.Execute);
 
                 var save11 = new SaveAllNgDpDomainReplacementWorkTask(ngDpDomainReplacementRepository, databaseUpdateRepository, systemParameterRepository, rootPasswordService, cryptoService)
                 {
                     Customer = CustomerData.CustomerInfo.Alias,
                     ReplacementItems = CustomerData.ReplacementItems
                 };
-                save11.Execute();
-                ixnebexContext.SaveChanges();
+                ExecuteAndCommit(save11.Execute);
 
                 var save12 = new SaveAllRedistributionActionsWorkTask(redistributionActionRepository, mailboxRepository, databaseUpdateRepository)
                 {
                     Customer = CustomerData.CustomerInfo.Alias,
                     RedistributionActions = CustomerData.RedistributionActions
                 };
-                save12.Execute();
-                ixnebexContext.SaveChanges();
+                ExecuteAndCommit(save12.Execute);
 
                 var save13 = new SaveAllNgDpOrganisationsWorkTask(mailboxRepository, ngDpOrganisationRepository, databaseUpdateRepository, mailAddressAndInboundAliasesRepository)
                 {
                     Customer = CustomerData.CustomerInfo.Alias,
                     Organisations = CustomerData.Organisations
                 };
-                save13.Execute();
-                ixnebexContext.SaveChanges();
+                ExecuteAndCommit(save13.Execute);
 
                 var save14 = new SaveAllMitdkOrganisationsWorkTask(mailboxRepository, mitdkOrganisationRepository, databaseUpdateRepository, mailAddressAndInboundAliasesRepository)
                 {
                     Customer = CustomerData.CustomerInfo.Alias,
                     Organisations = CustomerData.MitdkOrganisations
                 };
+                // Not committed on its own: the commit after save15 covers both.
                 save14.Execute();
 
                 var save15 = new SaveAllMailGuardWhitelistItemWorkTask(databaseUpdateRepository, mailGuardWhitelistItemRepository)
@@ -284,8 +258,7 @@
                     Customer = CustomerData.CustomerInfo.Alias,
                     MailGuardWhitelistItems = CustomerData.MailGuardWhitelistItems ?? new List<MailGuardWhitelistItem>()
                 };
-                save15.Execute();
-                ixnebexContext.SaveChanges();
+                ExecuteAndCommit(save15.Execute);
             }
             catch (Exception ex)
             {
@@ -297,24 +270,7 @@
                     {
                         // Saves the customer list as read before the import, which does not
                         // contain the new customer.
-                        var save3 = new SaveAllCustomersWorkTask(customerConfigurationRepository,
-                            mailboxRepository,
-                            diagnosticConfigurationRepository,
-                            messageTypeDescriptionRepository,
-                            redistributionActionRepository,
-                            systemParameterRepository,
-                            databaseUpdateRepository,
-                            mailAddressAndInboundAliasesRepository,
-                            lookupService,
-                            ngDpDomainReplacementRepository,
-                            ngDpOrganisationRepository,
-                            mitdkOrganisationRepository)
-                        {
-                            Customers = customers
-                        };
-                        save3.Execute();
-
-                        ixnebexContext.SaveChanges();
+                        SaveCustomers(customers, lookupService);
                     }
                 }
                 catch (Exception inner)
@@ -327,5 +283,35 @@
                 throw new Exception("Failed to save Customer", ex);
             }
         }
+
+        // Saves the given list as the whole customer list and commits it. Execute uses it both
+        // for the import and for the cleanup after a failure.
+        private void SaveCustomers(List<Customer> customers, AddressLookupService lookupService)
+        {
+            var save = new SaveAllCustomersWorkTask(customerConfigurationRepository,
+                mailboxRepository,
+                diagnosticConfigurationRepository,
+                messageTypeDescriptionRepository,
+                redistributionActionRepository,
+                systemParameterRepository,
+                databaseUpdateRepository,
+                mailAddressAndInboundAliasesRepository,
+                lookupService,
+                ngDpDomainReplacementRepository,
+                ngDpOrganisationRepository,
+                mitdkOrganisationRepository)
+            {
+                Customers = customers
+            };
+            ExecuteAndCommit(save.Execute);
+        }
+
+        // Runs one step and commits through the shared data context. If the step throws, nothing
+        // is committed here.
+        private void ExecuteAndCommit(Action execute)
+        {
+            execute();
+            ixnebexContext.SaveChanges();
+        }
     }
 }
